The battlefield catalogue gives out a battlefield's age and its name only as two separate texts. A screen that wants both on one line has to fetch each, join them, and handle the case where one is empty, or it ends up with a stray space.

Let the catalogue supply a ready heading for a battlefield key: age first, then name, with one half-width space between them. If only one of the two has text, the heading is that text alone. An unknown key gives an empty string. The existing name, age and description texts must stay as they are.

The catalogue accessor resolves its display texts one column at a time. `getName` reads the message id under "name" from the row and passes it to `MessageTableAccessor`, `getAge` does the same with "age", and `getDesc` with "desc". Each hands back one resolved string, and an unknown key gives an empty one. Nothing puts age and name together, although they are two halves of the same label: which period, and which battlefield.

A caller that wants that label today has to call both methods and concatenate. The obvious expression, age plus a space plus name, is only right when both parts have text. For an unknown key both come back empty and the result is a lone space, which is no longer an empty string, so a check for emptiness on the caller's side fails. For a battlefield whose age resolves to nothing, the label starts with a space and sits slightly off in its layout.

So the joining rule belongs next to the columns it joins. I add `getHeading(key)`, which fetches the row once, resolves both texts from it, and returns age, separator and name. When one part is null or empty it returns the other part as it is. When the row is missing it returns `string.Empty`, the same answer the single-text methods give for an unknown key.

Take a key whose age message is "Sengoku" and whose name message is "Owari". Under the present lines `getAge` returns "Sengoku", `getName` returns "Owari", and no call returns both. With the new method the same key gives "Sengoku Owari". If the age message for that row is empty, a plain join gives " Owari" with a leading space, while `getHeading` gives "Owari". For a key that is not in the table the plain join gives " " and `getHeading` gives "".

Building `getHeading` on top of `getAge` and `getName` would also work, and it would be shorter. It would look the same row up twice, though, and it would blur the unknown-key case into the case of two empty texts. I prefer to fetch the row once and state the unknown-key answer explicitly, as the other methods do. That means resolving a message from a row already in hand, which is exactly the three-line sequence that name, age and description each spell out for themselves.

Copying that sequence twice more into the heading would leave five copies of one rule. I move it into a private `getRowMessage(row, column)` and let all four methods use it. The three existing methods keep their results: the same cast to string, the same `MessageTableAccessor` instance and the same `getMessage` call, only with the column name passed in. The comment in `getName` that explains message ids describes the shared step, so it moves to the helper, where it is true for every user of it.

The separator is a design choice. I could take it as a parameter, but then each screen picks its own and headings drift apart, which is what a common heading is meant to prevent. A single constant beside `tableFilename_g` keeps the format in one place. A layout that wants age and name on separate lines is still served by the two single-text methods. I use a half-width space because it adds no wording that would need a message of its own.

Some behaviour I deliberately leave alone. What `getMessage` returns for an id it does not know still has to be checked; if it returns an empty string or null, the heading drops that part, and if it returns some substitute text, the heading shows that text just as `getName` would. A row without an "age" entry passes a null id on, exactly as `getAge` does now. If neither part has text, the heading is whatever the name resolved to, so it can be null only where `getName` would be null as well. I don't want the heading to treat bad table data differently from its parts.

On compatibility, the change is purely additive for callers. `Strategy` uses the asset and layout names, and `StrategyHUDController` uses the two occupation figures and the layout message name; none of those values changes. The table needs no new column, because the heading is built from "age" and "name", which are already read. Since the heading is resolved on each call, it also follows a table reload through `setup` with no further work.

A test should pin down four headings: both texts present, age empty, name empty, and an unknown key. The first checks the order and the single space, the next two check that no space is left at either end, and the last checks for an empty string rather than a space. Alongside those, one known row should be checked through `getName`, `getAge` and `getDesc`, because they now share the helper and a wrong column name there is the most likely slip. These tests probably need a small catalogue and message table loaded first, as both accessors work from table data.

@@ -8,6 +8,9 @@
 	// テーブルファイル名.
 	const string tableFilename_g = "strategy_battlefield_catalogue.json";
 
+	// 見出しの時代名と戦域名の区切り文字.
+	const string headingSeparator_g = " ";
+
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
@@ -39,126 +42,160 @@
 		{
 			return string.Empty;
 		}
-		// Name, age and description hold message ids and are resolved through the message table;
-		// an unknown key gives an empty string.
-		string msgId = (string)row["name"];
+		return getRowMessage(row, "name");
+	}
+
+	/// <summary>
+	/// 時代を取得する.
+	/// 指定したキーに対する時代名を取得する.
+	/// </summary>
+	/// <param name="key">戦域IDキー.</param>
+	/// <returns>時代名.</returns>
+	public string getAge(string key)
+	{
+		Hashtable row = get(key);
+		if (null == row)
+		{
+			return string.Empty;
+		}
+		return getRowMessage(row, "age");
+	}
+
+	/// <summary>
+	/// 見出しを取得する.
+	/// 指定したキーに対する時代名と戦域名をつなげた見出しを取得する.
+	/// 片方が空の場合はもう片方だけを返す.
+	/// </summary>
+	/// <param name="key">戦域IDキー.</param>
+	/// <returns>見出し.</returns>
+	public string getHeading(string key)
+	{
+		Hashtable row = get(key);
+		if (null == row)
+		{
+			return string.Empty;
+		}
+		string age = getRowMessage(row, "age");
+		string name = getRowMessage(row, "name");
+		// The separator is used only between two texts, so none is left at either end.
+		if (string.IsNullOrEmpty(age))
+		{
+			return name;
+		}
+		if (string.IsNullOrEmpty(name))
+		{
+			return age;
+		}
+		return age + headingSeparator_g + name;
+	}
+
+	/// <summary>
+	/// 説明文を取得する.
+	/// 指定したキーに対する説明文を取得する.
+	/// </summary>
+	/// <param name="key">戦域IDキー.</param>
+	/// <returns>説明文.</returns>
+	public string getDesc(string key)
+	{
+		Hashtable row = get(key);
+		if (null == row)
+		{
+			return string.Empty;
+		}
+		return getRowMessage(row, "desc");
+	}
+
+	/// <summary>
+	/// アセット名を取得する.
+	/// 指定したキーに対するアセット名を取得する.
+	/// </summary>
+	/// <param name="key">戦域IDキー.</param>
+	/// <returns>アセット名.</returns>
+	public string getAssetName(string key)
+	{
+		Hashtable row = get(key);
+		if (null == row)
+		{
+			return string.Empty;
+		}
+		// Asset and layout names are returned raw, not resolved as messages.
+		return (string)row["assetName"];
+	}
+
+	/// <summary>
+	/// レイアウト名を取得する.
+	/// 指定したキーに対するレイアウト名を取得する.
+	/// </summary>
+	/// <param name="key">戦域IDキー.</param>
+	/// <returns>レイアウト名.</returns>
+	public string getLayoutName(string key)
+	{
+		Hashtable row = get(key);
+		if (null == row)
+		{
+			return string.Empty;
+		}
+		return (string)row["layout"];
+	}
+
+	/// <summary>
+	///  ネームをレイアウトする名を取得する.
+	/// 指定したキーに対するレイアウト名を取得する.
+	/// </summary>
+	/// <param name="key">戦域IDキー.</param>
+	/// <returns>レイアウト名.</returns>
+	public string getLayoutMessageName(string key)
+	{
+		Hashtable row = get(key);
+		if (null == row)
+		{
+			return string.Empty;
+		}
+		return (string)row["layoutMsg"];
+	}
+
+	/// <summary>
+	/// 侵略の占領数を取得する.
+	/// </summary>
+	/// <param name="key">戦域IDキー.</param>
+	/// <returns>侵略の占領数.</returns>
+	public int getStrategizeCastleOccupationCount(string key)
+	{
+		Hashtable row = get(key);
+		if (null == row)
+		{
+			return 0;
+		}
+		// The stored number is a JSON double, truncated to int; an unknown key gives 0.
+		return (int)((double)row["strategizeCastleOccupationCount"]);
+	}
+
+	/// <summary>
+	/// 侵略の占領ポイントを取得する.
+	/// </summary>
+	/// <param name="key">戦域IDキー.</param>
+	/// <returns>侵略の占領ポイント.</returns>
+	public int getStrategizeOccupationPoint(string key)
+	{
+		Hashtable row = get(key);
+		if (null == row)
+		{
+			return 0;
+		}
+		return (int)((double)row["strategizeOccupationPoint"]);
+	}
+
+	/// <summary>
+	/// 行の指定した列のメッセージを取得する.
+	/// </summary>
+	/// <param name="row">戦域の行データ.</param>
+	/// <param name="column">メッセージIDが入っている列名.</param>
+	/// <returns>メッセージ.</returns>
+	private string getRowMessage(Hashtable row, string column)
+	{
+		// Name, age and description hold message ids and are resolved through the message table.
+		string msgId = (string)row[column];
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
 		return msgTable.getMessage(msgId);
 	}
-
-	/// <summary>
-	/// 時代を取得する.
-	/// 指定したキーに対する時代名を取得する.
-	/// </summary>
-	/// <param name="key">戦域IDキー.</param>
-	/// <returns>時代名.</returns>
-	public string getAge(string key)
-	{
-		Hashtable row = get(key);
-		if (null == row)
-		{
-			return string.Empty;
-		}
-		string msgId = (string)row["age"];
-		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
-		return msgTable.getMessage(msgId);
-	}
-
-	/// <summary>
-	/// 説明文を取得する.
-	/// 指定したキーに対する説明文を取得する.
-	/// </summary>
-	/// <param name="key">戦域IDキー.</param>
-	/// <returns>説明文.</returns>
-	public string getDesc(string key)
-	{
-		Hashtable row = get(key);
-		if (null == row)
-		{
-			return string.Empty;
-		}
-		string msgId = (string)row["desc"];
-		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
-		return msgTable.getMessage(msgId);
-	}
-
-	/// <summary>
-	/// アセット名を取得する.
-	/// 指定したキーに対するアセット名を取得する.
-	/// </summary>
-	/// <param name="key">戦域IDキー.</param>
-	/// <returns>アセット名.</returns>
-	public string getAssetName(string key)
-	{
-		Hashtable row = get(key);
-		if (null == row)
-		{
-			return string.Empty;
-		}
-		// Asset and layout names are returned raw, not resolved as messages.
-		return (string)row["assetName"];
-	}
-
-	/// <summary>
-	/// レイアウト名を取得する.
-	/// 指定したキーに対するレイアウト名を取得する.
-	/// </summary>
-	/// <param name="key">戦域IDキー.</param>
-	/// <returns>レイアウト名.</returns>
-	public string getLayoutName(string key)
-	{
-		Hashtable row = get(key);
-		if (null == row)
-		{
-			return string.Empty;
-		}
-		return (string)row["layout"];
-	}
-
-	/// <summary>
-	///  ネームをレイアウトする名を取得する.
-	/// 指定したキーに対するレイアウト名を取得する.
-	/// </summary>
-	/// <param name="key">戦域IDキー.</param>
-	/// <returns>レイアウト名.</returns>
-	public string getLayoutMessageName(string key)
-	{
-		Hashtable row = get(key);
-		if (null == row)
-		{
-			return string.Empty;
-		}
-		return (string)row["layoutMsg"];
-	}
-
-	/// <summary>
-	/// 侵略の占領数を取得する.
-	/// </summary>
-	/// <param name="key">戦域IDキー.</param>
-	/// <returns>侵略の占領数.</returns>
-	public int getStrategizeCastleOccupationCount(string key)
-	{
-		Hashtable row = get(key);
-		if (null == row)
-		{
-			return 0;
-		}
-		// The stored number is a JSON double, truncated to int; an unknown key gives 0.
-		return (int)((double)row["strategizeCastleOccupationCount"]);
-	}
-
-	/// <summary>
-	/// 侵略の占領ポイントを取得する.
-	/// </summary>
-	/// <param name="key">戦域IDキー.</param>
-	/// <returns>侵略の占領ポイント.</returns>
-	public int getStrategizeOccupationPoint(string key)
-	{
-		Hashtable row = get(key);
-		if (null == row)
-		{
-			return 0;
-		}
-		return (int)((double)row["strategizeOccupationPoint"]);
-	}
 }
